TwoSidePercentageControl can only be filled one side at a time, and whichever side is set last decides the divider and the colors. Setting the left side to 100 and then the right side to 0 therefore loses the full loss color, while the opposite order keeps it. A screen should not have to know which side to set last. Please offer a SetPercentages(left, right) call that fills both sides together, so that a side at 100 always keeps its full color and the divider shows only when both sides have a share. The existing LeftPercentage and RightPercentage properties must behave exactly as they do now.

The control holds two values that describe one bar, but it accepts them through two independent setters. Each setter writes its own side's weight and label, and also decides things that belong to the pair: whether the divider is shown and which colors the sides have. The header comment states the consequence openly, namely that the last setter called wins. That is workable for a bar at 30 and 70, where both calls come to the same answer, but not for a bar that one side fills.

Take 100 on the left and 0 on the right. With LeftPercentage = 100 first, the left side gets px_loss_color_full. Then RightPercentage = 0 runs, takes its else branch as the comment in the left setter describes, and puts px_loss_color back. The bar ends up entirely on the loss side but in the ordinary color. If the caller sets the right side first and the left side second, the 100 branch runs last and the full color stays. The same two numbers give two different pictures, and the difference lies only in call order.

The cause is that a setter sees one value and has to guess about the other. I could make each setter read the other side's weight and decide from both, but between two calls that weight is stale: moving from 30 and 70 to 100 and 0 passes through 100 and 70. It would also change what the properties do for code that already uses them. SymbolInfoSentimentsCardView looks this control up by id and probably sets its two properties, so I want that path to give the same result as today.

A single method that receives both values avoids the guess. SetPercentages(100, 0) picks the full color for the left side because left is 100, and the normal win color for the right side because right is not. SetPercentages(0, 100) does the mirror image. Both backgrounds are assigned on every call, so a later SetPercentages(30, 70) takes the bar out of the full color with nothing left over from the previous state.

For the divider I use the condition that both values are above zero. For 100 and 0 that gives Gone, and for 30 and 70 it gives Visible, which agrees with the existing check on 0 and 100. It differs only for pairs that do not add up to a whole, such as 0 and 50, where there is nothing on one side to divide from, so hiding it is the sensible reading. With 0 and 0 the divider and both labels are hidden and both sides have the normal colors. I do not force the sum to 100, because values rounded separately can come to 99 or 101 and the weights cope with that.

The new method needs the same per-side work the setters already do: store the weight, write the text with a percent sign, and hide the label at zero. Writing that out two more times would leave four copies of the rule, so I move it into one private static helper that takes the layout params, the label and the percentage. For a value of 30 the left setter still stores weight 30, shows "30%" and keeps the label visible; for 0 it still hides the label. The statements run in the same order as before, after the colors are set.

The comments need a little care too. The header should mention the combined call next to the warning about the setters, since that is where someone choosing between them will look. The example in the left setter remains true, because the property path is unchanged, but it is worth pointing from there to the call that does not have the problem.

A test should check that SetPercentages(100, 0) leaves the left side in the full loss color with no divider, that SetPercentages(0, 100) does the same for the win side, and that following either with 30 and 70 brings back the normal colors, the divider and both labels. It should also pin the old behaviour of setting left to 100 and then right to 0 through the properties. Whether the sentiments card should move to the new call still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * A horizontal bar split into a loss side and a win side whose layout weights are the given
  * percentages, each side labelled with its value. The two setters are independent, so callers set
- * both, and the last one set decides divider visibility and colors.
+ * both, and the last one set decides divider visibility and colors. SetPercentages takes both values
+ * in one call and decides divider visibility and colors from the pair.
  */
 using Android.Content;
 using Android.Runtime;
@@ -40,6 +41,27 @@
             _rightLayoutParams = _rightSide.LayoutParameters as LinearLayout.LayoutParams;
         }
 
+        /// <summary>
+        /// Sets both sides in one call. Divider and colors follow from the two values together, so
+        /// a side at 100 keeps its full color whichever side it is.
+        /// </summary>
+        public void SetPercentages(int left, int right)
+        {
+            // There is something to divide only when both sides have a share of the bar.
+            _divider.Visibility = left > 0 && right > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            // Both backgrounds are set every time, so no color is left over from earlier values.
+            _leftSide.SetBackgroundResource(left == 100
+                ? Resource.Color.px_loss_color_full
+                : Resource.Color.px_loss_color);
+            _rightSide.SetBackgroundResource(right == 100
+                ? Resource.Color.px_win_color_full
+                : Resource.Color.px_win_color);
+
+            SetSideValue(_leftLayoutParams, _leftSideText, left);
+            SetSideValue(_rightLayoutParams, _rightSideText, right);
+        }
+
         public int LeftPercentage
         {
             // Weight is a float, and the cast drops any fraction.
@@ -50,7 +72,8 @@
                 _divider.Visibility = value == 0 || value == 100 ? ViewStates.Gone : ViewStates.Visible;
 
                 // Example: Left = 100 paints the full loss color, but a following Right = 0 takes
-                // the else branch and restores the normal loss color.
+                // the else branch and restores the normal loss color. SetPercentages(100, 0) keeps
+                // the full color.
                 if (value == 100)
                 {
                     _leftSide.SetBackgroundResource(Resource.Color.px_loss_color_full);
@@ -61,10 +84,7 @@
                     _rightSide.SetBackgroundResource(Resource.Color.px_win_color);
                 }
 
-                _leftLayoutParams.Weight = value;
-                _leftSideText.Text = $"{value}%";
-                // A 0% side hides its label rather than showing "0%".
-                _leftSideText.Visibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
+                SetSideValue(_leftLayoutParams, _leftSideText, value);
             }
         }
 
@@ -86,10 +106,16 @@
                     _rightSide.SetBackgroundResource(Resource.Color.px_win_color);
                 }
 
-                _rightLayoutParams.Weight = value;
-                _rightSideText.Text = $"{value}%";
-                _rightSideText.Visibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
+                SetSideValue(_rightLayoutParams, _rightSideText, value);
             }
+        }
+
+        private static void SetSideValue(LayoutParams layoutParams, TextView label, int percentage)
+        {
+            layoutParams.Weight = percentage;
+            label.Text = $"{percentage}%";
+            // A 0% side hides its label rather than showing "0%".
+            label.Visibility = percentage == 0 ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
